The level-selection carousel always opens with Level 1 at the front, however far the player has got. Someone who has unlocked level 12 has to swipe through eleven cards, or six the other way round, before they can tap the level they actually want to play next. The screen should open with the furthest unlocked level already at the front. Swiping from there should work as it does today, and a fresh install should still open on Level 1. The layout also has to stay consistent between the opening animation and later swipes, so the card shown in front is the one a tap opens.

The entry animation in LevelMove is written entirely around Level_1. It scales Level_1, moves it to Pos1_Level and fades it to alpha 1, all after a 0.5 s delay. Every other card gets a single MoveTo that touches only y, with a spring ease and a duration that depends on the card: 0.75, 0.8, 0.85 and 0.9 s for cards 2 to 5, the same pattern for 6 to 8, and 0.9 s for everything after. The x and z of cards 2 to 17 are never set there, so they stay wherever they were before the animation. Probably Start lays them out in the Level_1-in-front arrangement, as the alpha comment in LevelSelMove says Start gives each slot its alpha. The opening layout is therefore fixed, and nothing reads how far the player has progressed.

LevelSelMove already handles an arbitrary front card. It keeps currentIndex as the 1-based number of the card that ends at the front. It builds local arrays of the 17 cards, the 17 slot positions, the 17 slot scales and a per-slot alpha table. It places card k in slot (k + 18 - currentIndex) % 17 with 0.5 s tweens. So the layout for any front card already exists. The entry animation just doesn't use it, and it never sets currentIndex. As a result, the carousel state that swipes step from is whatever the field held before. Probably that is 1, which matches the hard-coded Level_1 entry.

My plan is to make LevelMove decide the front card first and then lay every card out through the same slot mapping. The front card is the stored LevelsUnlocked count, clamped with Mathf.Clamp to 1..17. MovementControl already treats that count as the gate: card k above 1 opens only when PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) is at least k. So the card with number min(count, 17) is by definition the furthest one a tap can open. A missing key reads as 0 and clamps to 1, so a fresh install opens exactly as today. A count above 17 clamps to 17, which keeps the slot formula in the range its comment promises.

To keep the two animations from drifting apart, I am moving the card list, slot positions, slot scales, alpha table and slot formula out of LevelSelMove into small helpers. LevelCards, LevelSlotPositions and LevelSlotScales each return a freshly built array from the fields, just as LevelSelMove rebuilt them per call. That keeps the "rebuilt on each call" property: if the serialized fields are reassigned, both users see the new values. The alpha table becomes a static readonly array, because its values are constants, not fields. LevelSlotOf(k) carries the slot formula and its comment about the +18. LevelSelMove keeps its structure and its tweens; only the local arrays and the slot expression now come from the helpers.

I considered the simpler route the code itself suggests. That route keeps LevelMove's hand-written calls and, after them, runs LevelSelMove with a flag set until the chosen card comes round. But LevelSelMove moves one step per call and clears its own flags. Reaching card 12 would need eleven overlapping 0.5 s tween sets, each replacing the last, and the entry's fades and springs would be fighting them. Worse, it would leave the entry animation and the turn animation defining the layout separately, which is the coupling I want to remove. Driving LevelMove from the same slot mapping in one loop gives one set of tweens per card and one source of truth.

Inside the loop, the card that lands in slot 0 gets the three calls Level_1 used to get, with the same literal values. The scale goes to x 0, y 0, z 1 over 0.3 s with a spring, and the move goes to pos[0], which is Pos1_Level, over 1.5 s with no ease type. The fade goes to alpha 1 over 1 s, and all three use the 0.5 s delay. Keeping the move without an ease type matters. MovementControl decides which card is in front by exact equality of transform.position.x with Pos1_Level.x, and the front card's final x should be produced the same way it is now.

Every other card now tweens x, y and z to its slot, still with the spring ease. The duration comes from a per-slot table that reproduces the old per-card durations when currentIndex is 1: slot 1 gets 0.75, slot 2 0.8, slot 3 0.85, slot 4 0.9, slot 5 0.75, slot 6 0.8, slot 7 0.85, and 0.9 s from slot 8 onward. Those cards also get a ScaleTo to their slot scale and a FadeTo to the slot alpha over the same duration. That is necessary because a card that opens in a slot other than the one Start gave it would otherwise keep the wrong size and transparency until the first swipe. When currentIndex is 1, every non-front card is already in its Start slot. If Start placed it there exactly, these extra tweens run from a value to itself and change nothing visible.

First example: nothing is stored. Today Level_1 goes to Pos1_Level and Level_2 springs to Pos2_Level.y in 0.75 s. Under the new lines, currentIndex becomes Mathf.Clamp(0, 1, 17) = 1. LevelSlotOf(0) is (0 + 18 - 1) % 17 = 0, so Level_1 receives the same three calls. LevelSlotOf(1) is 1, so Level_2 springs to Pos2_Level in 0.75 s, with its x and z also targeted at Pos2_Level. The picture matches today's.

Second example: the stored count is 5. Today Level_1 still ends in front, and the player must swipe four times to reach Level_5. Under the new lines, currentIndex is 5. Level_5 (k 4) maps to (4 + 18 - 5) % 17 = 0 and comes to the front after the 0.5 s delay. Level_6 (k 5) maps to slot 1, so it springs to Pos2_Level in 0.75 s with alpha 0.4. Level_1 (k 0) maps to 13 % 17 = 13 and goes to Pos14_Level with alpha 0.4 in 0.9 s. A tap on the level area once Level_5 settles passes the LevelsUnlocked >= 5 check and loads level 5. A right swipe then sets currentIndex to 5 % 17 + 1 = 6, and a left swipe to (5 + 15) % 17 + 1 = 4. Swiping continues from where the player actually is.

Edge cases. A count of 40 clamps to 17, putting Level_17 in front and Level_1 in slot (0 + 18 - 17) % 17 = 1. A negative stored value, which should not happen, clamps to 1. Because LevelMove now writes currentIndex, whatever initial value the field had no longer matters on entry. I still have to check that nothing probably running after LevelMove, such as later code in Start, resets currentIndex to 1. Non-front cards still use a spring on x, so mid-flight their x can overshoot. A tap during the entry could in theory match Pos1_Level.x for a passing card, but that is the same exposure the spring on y and the 0.5 s turns already have, and the exact-equality test makes it very unlikely.

The remaining work is on the surrounding comments. The file header has to say that LevelMove opens on the furthest unlocked card. LevelMove's summary no longer describes Level_1 as the fixed front or the others as y-only. The comment that only Level_1 moves on x becomes false and is replaced by one explaining why every card now follows its slot. LevelSelMove's inline comments move with the code they describe, into the helpers. MovementControl, Swipe and the button helpers stay as they are.

A test should pin down the mapping, not the tweens. For stored counts 0, 1, 5, 17 and 40, it should check that currentIndex comes out as 1, 1, 5, 17 and 17, and that LevelSlotOf(currentIndex - 1) is 0 in each case. It should confirm that for currentIndex 1 every card k lands in slot k and gets the old duration for its number. It should also check that a right swipe after opening on 17 wraps to 1, and a left swipe after opening on 1 wraps to 17, exactly as before.

@@ -2,7 +2,8 @@
  * Runs the level-selection screen's card carousel and its tap handling. Swipe turns a drag of 10
  * pixels or more into at most one move flag per press, and a left move calls LevelSelMove at once.
  * LevelSelMove rotates the 17 cards through 17 slot positions, scales and alphas according to
- * currentIndex. MovementControl reads a tap: the home button loads the Menu scene, and a tap on
+ * currentIndex, and LevelMove brings them in with the furthest unlocked card already at the front.
+ * MovementControl reads a tap: the home button loads the Menu scene, and a tap on
  * the level area loads the Loading scene for the card at the front slot, if it is unlocked.
  * buttoncalculations chains four helpers that share the xval, xdashval, ydashval and zval fields,
  * so they must run in its order.
@@ -339,36 +340,42 @@
 
 
     /// <summary>
-    /// Entry animation. Level_1 goes to the front slot and fades to full alpha after a 0.5 s delay.
-    /// The other cards get only a y tween with a spring ease, so their x and z stay where they are.
-    /// Durations of 0.75 to 0.9 s stagger cards 2 to 5 and cards 6 to 9 in the same way.
+    /// Entry animation. The carousel opens on the furthest unlocked card: currentIndex is taken
+    /// from the stored LevelsUnlocked count and clamped to 1 to 17, so a missing key (0) still opens
+    /// on Level_1 and a count above 17 opens on Level_17. That card goes to the front slot and fades
+    /// to full alpha after a 0.5 s delay. Every other card springs to the position, scale and alpha
+    /// of its slot in that layout. Durations of 0.75 to 0.9 s stagger slots 2 to 5 and slots 6 to 9
+    /// in the same way.
     /// </summary>
     void LevelMove()
     {
-        // The scale reaches 0 on x and y in 0.3 s, while the move takes 1.5 s; both start after
-        // the same 0.5 s delay.
-        iTween.ScaleTo(Level_1.gameObject, iTween.Hash("x", 0, "y", 0, "z", 1, "time", 0.3, "delay", 0.5, "easetype", "spring"));
-        // Only Level_1 moves on x, and that x decides whether it passes the front-slot check.
-        iTween.MoveTo(Level_1.gameObject, iTween.Hash("x",Pos1_Level.x, "y", Pos1_Level.y, "z", Pos1_Level.z, "time", 1.5, "delay", 0.5));
-        iTween.FadeTo(Level_1.gameObject, iTween.Hash("alpha", 1, "time", 1, "delay", 0.5));
-
-        iTween.MoveTo(Level_2.gameObject, iTween.Hash( "y",Pos2_Level.y, "time", 0.75f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_3.gameObject, iTween.Hash( "y",Pos3_Level.y, "time", 0.8f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_4.gameObject, iTween.Hash( "y",Pos4_Level.y, "time", 0.85f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_5.gameObject, iTween.Hash( "y",Pos5_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-
-        iTween.MoveTo(Level_6.gameObject, iTween.Hash("y", Pos6_Level.y, "time", 0.75f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_7.gameObject, iTween.Hash("y", Pos7_Level.y, "time", 0.8f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_8.gameObject, iTween.Hash("y", Pos8_Level.y, "time", 0.85f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_9.gameObject, iTween.Hash("y", Pos9_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_10.gameObject, iTween.Hash("y", Pos10_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_11.gameObject, iTween.Hash("y", Pos11_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_12.gameObject, iTween.Hash("y", Pos12_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_13.gameObject, iTween.Hash("y", Pos13_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_14.gameObject, iTween.Hash("y", Pos14_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_15.gameObject, iTween.Hash("y", Pos15_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-        iTween.MoveTo(Level_16.gameObject, iTween.Hash("y", Pos16_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
-		iTween.MoveTo(Level_17.gameObject, iTween.Hash("y", Pos17_Level.y, "time", 0.9f, "delay", 0, "easetype", "spring"));
+        currentIndex = Mathf.Clamp(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked), 1, 17);
+        GUITexture[] cards = LevelCards();
+        Vector3[] pos = LevelSlotPositions();
+        Vector3[] scale = LevelSlotScales();
+        // Spring time by slot; with currentIndex 1 these are the times cards 2 to 17 always had.
+        float[] entryTime = { 0, 0.75f, 0.8f, 0.85f, 0.9f, 0.75f, 0.8f, 0.85f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f };
+        for (int k = 0; k < 17; k++)
+        {
+            int slot = LevelSlotOf(k);
+            if (slot == 0)
+            {
+                // The scale reaches 0 on x and y in 0.3 s, while the move takes 1.5 s; both start
+                // after the same 0.5 s delay. The move has no ease type, and its x decides whether
+                // the card passes the front-slot check.
+                iTween.ScaleTo(cards[k].gameObject, iTween.Hash("x", 0, "y", 0, "z", 1, "time", 0.3, "delay", 0.5, "easetype", "spring"));
+                iTween.MoveTo(cards[k].gameObject, iTween.Hash("x", pos[0].x, "y", pos[0].y, "z", pos[0].z, "time", 1.5, "delay", 0.5));
+                iTween.FadeTo(cards[k].gameObject, iTween.Hash("alpha", 1, "time", 1, "delay", 0.5));
+            }
+            else
+            {
+                // x and z follow the slot as well as y, because a card may open in a slot other
+                // than the one Start gave it. If Start already placed it there, it stays put.
+                iTween.MoveTo(cards[k].gameObject, iTween.Hash("x", pos[slot].x, "y", pos[slot].y, "z", pos[slot].z, "time", entryTime[slot], "delay", 0, "easetype", "spring"));
+                iTween.ScaleTo(cards[k].gameObject, iTween.Hash("x", scale[slot].x, "y", scale[slot].y, "z", scale[slot].z, "time", entryTime[slot], "delay", 0));
+                iTween.FadeTo(cards[k].gameObject, iTween.Hash("alpha", levelSlotAlpha[slot], "time", entryTime[slot], "delay", 0));
+            }
+        }
         
     }
 
@@ -389,25 +396,57 @@
         IsSelLevelMoveRight = false;
         IsSelLevelMoveLeft = false;
         sw = false;
-        // The arrays are rebuilt from the fields on each call. Index k holds card k+1, and slot k
-        // is Pos(k+1)_Level.
-        GUITexture[] cards = { Level_1, Level_2, Level_3, Level_4, Level_5, Level_6, Level_7, Level_8, Level_9, Level_10, Level_11, Level_12, Level_13, Level_14, Level_15, Level_16, Level_17 };
-        Vector3[] pos = { Pos1_Level, Pos2_Level, Pos3_Level, Pos4_Level, Pos5_Level, Pos6_Level, Pos7_Level, Pos8_Level, Pos9_Level, Pos10_Level, Pos11_Level, Pos12_Level, Pos13_Level, Pos14_Level, Pos15_Level, Pos16_Level, Pos17_Level };
-        Vector3[] scale = { Scale1_Level, Scale2_Level, Scale3_Level, Scale4_Level, Scale5_Level, Scale6_Level, Scale7_Level, Scale8_Level, Scale9_Level, Scale10_Level, Scale11_Level, Scale12_Level, Scale13_Level, Scale14_Level, Scale15_Level, Scale16_Level, Scale17_Level };
-        // The alpha that Start gives the card of each slot.
-        float[] alpha = { 1, 0.4f, 0.3f, 0.2f, 0.1f, 0.1f, 0.1f, 0.2f, 0.3f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f };
+        // The layout helpers rebuild their arrays from the fields on each call, so LevelMove and
+        // this method always agree on which card, slot, scale and alpha belong together.
+        GUITexture[] cards = LevelCards();
+        Vector3[] pos = LevelSlotPositions();
+        Vector3[] scale = LevelSlotScales();
         for (int k = 0; k < 17; k++)
         {
-            // Maps card k to its slot so that card currentIndex lands in slot 0. Example:
-            // currentIndex 2 sends Level_2 (k 1) to slot 0 and Level_1 (k 0) to slot 16, the last.
-            // For currentIndex 1 to 17, the +18 keeps the sum positive, so the slot stays within 0
-            // to 16.
-            int slot = (k + 18 - currentIndex) % 17;
+            // Example: currentIndex 2 sends Level_2 (k 1) to slot 0 and Level_1 (k 0) to slot 16,
+            // the last.
+            int slot = LevelSlotOf(k);
             // Position, scale and alpha each take 0.5 s with no delay, so all three arrive
             // together.
             iTween.MoveTo(cards[k].gameObject, iTween.Hash("x", pos[slot].x, "y", pos[slot].y, "z", pos[slot].z, "time", 0.5f, "delay", 0));
             iTween.ScaleTo(cards[k].gameObject, iTween.Hash("x", scale[slot].x, "y", scale[slot].y, "z", scale[slot].z, "time", 0.5f, "delay", 0));
-            iTween.FadeTo(cards[k].gameObject, iTween.Hash("alpha", alpha[slot], "time", 0.5f, "delay", 0));
-        }
+            iTween.FadeTo(cards[k].gameObject, iTween.Hash("alpha", levelSlotAlpha[slot], "time", 0.5f, "delay", 0));
+        }
+    }
+
+    // The alpha that Start gives the card of each slot; index k is slot k+1.
+    static readonly float[] levelSlotAlpha = { 1, 0.4f, 0.3f, 0.2f, 0.1f, 0.1f, 0.1f, 0.2f, 0.3f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f };
+
+    /// <summary>
+    /// The 17 cards in order, rebuilt from the fields on each call; index k holds card k+1.
+    /// </summary>
+    GUITexture[] LevelCards()
+    {
+        return new GUITexture[] { Level_1, Level_2, Level_3, Level_4, Level_5, Level_6, Level_7, Level_8, Level_9, Level_10, Level_11, Level_12, Level_13, Level_14, Level_15, Level_16, Level_17 };
+    }
+
+    /// <summary>
+    /// The slot positions; index k is Pos(k+1)_Level, and index 0 is the front slot.
+    /// </summary>
+    Vector3[] LevelSlotPositions()
+    {
+        return new Vector3[] { Pos1_Level, Pos2_Level, Pos3_Level, Pos4_Level, Pos5_Level, Pos6_Level, Pos7_Level, Pos8_Level, Pos9_Level, Pos10_Level, Pos11_Level, Pos12_Level, Pos13_Level, Pos14_Level, Pos15_Level, Pos16_Level, Pos17_Level };
+    }
+
+    /// <summary>
+    /// The slot scales; index k is Scale(k+1)_Level.
+    /// </summary>
+    Vector3[] LevelSlotScales()
+    {
+        return new Vector3[] { Scale1_Level, Scale2_Level, Scale3_Level, Scale4_Level, Scale5_Level, Scale6_Level, Scale7_Level, Scale8_Level, Scale9_Level, Scale10_Level, Scale11_Level, Scale12_Level, Scale13_Level, Scale14_Level, Scale15_Level, Scale16_Level, Scale17_Level };
+    }
+
+    /// <summary>
+    /// Maps card k (0-based) to its slot so that card currentIndex lands in slot 0. For
+    /// currentIndex 1 to 17, the +18 keeps the sum positive, so the slot stays within 0 to 16.
+    /// </summary>
+    int LevelSlotOf(int k)
+    {
+        return (k + 18 - currentIndex) % 17;
     }
 }
